When a kite crossbar is removed, the number of the default crossbar that comes back is read from the digits in the chosen item's name. An item with no digit in its name cannot be used this way at all, and a name holding two separate numbers gives a joined, meaningless one. Let whoever sets up the kite builder state, per crossbar item and in the inspector, which default crossbar number belongs to it. Items without such a setting must keep taking the number from their name, so existing scenes behave as they do now.

The kite manager brings a default crossbar back whenever the current item of a crossbar category is taken away. It has to tell the handler which default crossbar that is, and the only source for the number is the item name: every character that is not a digit is stripped and the remainder goes to int.Parse. That makes the name of an art asset double as configuration, and nobody setting up a kite has another way to say what they mean.

Two kinds of name fall through. For "CrossbarPlain" the stripped text is empty, and int.Parse throws a FormatException on an empty string. By then Destroy has been called on the old toggle and its key has left CurrentActiveToggles, so the exception stops the method halfway: the old crossbar is gone and neither the default nor the chosen one takes its place. For "Crossbar2_v3" nothing throws, but the digits run together and the handler is asked for default crossbar 23.

The need is therefore an explicit association between an item and a number, with the name as the fallback. I want a small serializable entry holding an item name and a crossbar number, and a public list of these on the manager. Public fields are already how this component takes its settings, TopToggleLayer and handler among them, so a list fits what a person in the inspector expects. System.Collections.Generic is imported as well, so no new using line is called for.

I considered a cleverer pattern, such as taking only the first run of digits. It would turn "Crossbar2_v3" into 2, but it would also change the result for any existing name that relies on the joined digits, and it still has no answer for "CrossbarPlain". A single fallback number for names without digits is simpler, yet it forces all such items onto the same default crossbar. A per-item list handles both cases and alters nothing until someone fills it in.

The parse-and-restore call stands twice, once where an item is toggled and once where a different item is selected, each under the same check for "crossbar" in the lowered category. If I put the lookup into both copies, they could drift apart. I prefer one private method that holds the category check and the handler call, and a second one that answers which number belongs to an item. Both paths then call the first, at the point where the old code sat, after the removal.

With an entry pairing "CrossbarPlain" with 1, choosing that item while another crossbar is on makes the lookup return 1, the handler is asked for default crossbar 1, and the method carries on instead of throwing. With "Crossbar2_v3" paired with 2, the handler receives 2 rather than 23. With an empty list, "Crossbar4" matches no entry, goes through the same digit stripping as before and still yields 4. The first argument stays "crossbar" and the last stays true in every case.

One detail is worth keeping in mind when filling the list. The number is derived from the item passed to the method, not from the toggle that is being removed. When the same item is tapped off, the two are equal, but when one crossbar replaces another, it is the incoming item that decides. I keep that rule, because changing it would alter results for every existing kite, so the entry that matters is the one for the item being chosen.

Matching is exact, case included, which is in line with how the rest of the entry is meant to be read: it names one item. If a name appears twice, the first entry wins. An unlisted name without digits still throws as it does today; I leave that alone, since inventing a number for it would hide a missing setting. The comment on the lookup says that an unlisted name needs at least one digit, so the remaining requirement is written down.

The list starts out as an empty list rather than null. That matters for managers created from code: the builder tests add a KiteBuilderToggleHandler and assign it to both TogglesHandler and handler, and they know nothing of this setting, so the loop must simply find nothing. The local copy of handler loses its purpose once the crossbar call lives in its own method, so the null check can read the field directly. Its comment speaks of crossbar calls below, and has to point to the new method instead. A missing handler is still only logged there and still throws later.

A test should pin down a listed item without digits in both toggle and select mode, checking that the chosen crossbar ends up in CurrentActiveToggles. Another should list a name that has digits of its own and confirm that the listed number wins. A third should leave the list empty and confirm that a numbered name gives the number it gives now. An item in a category without "crossbar" in its name should leave the default crossbar untouched even if it happens to be listed.

@@ -4,23 +4,37 @@
 using Advent.Core;
 
 /// <summary>
-/// Kite version of the builder manager, adding handling of the default crossbar.
+/// Kite version of the builder manager, adding handling of the default crossbar. Which default
+/// crossbar belongs to an item is read from its name, or set per item in crossbarDefaults.
 /// </summary>
 public class KiteBuilderManager : BuilderManager
 {
     public string TopToggleLayer = "Middleground";
     public KiteBuilderToggleHandler handler;
 
+    /// <summary>
+    /// Pairs a crossbar item with the number of the default crossbar that belongs to it.
+    /// </summary>
+    [System.Serializable]
+    public class CrossbarDefault
+    {
+        // Matched exactly against the item name, case included.
+        public string itemName;
+        public int crossbarNumber;
+    }
+
+    // Items listed here use the given number instead of the digits in their name. The first
+    // entry for a name wins.
+    public List<CrossbarDefault> crossbarDefaults = new List<CrossbarDefault>();
+
     // -----------------------------------------------------------------------------
     // Boolean for selecting or toggling only --------------------------------------
     // -----------------------------------------------------------------------------
     public override bool ToggleOrSelectOn(string category, string item, bool selectMode)
     {
-        // Null is only logged here; the crossbar calls below will still throw if the handler is
+        // Null is only logged here; RestoreDefaultCrossbar will still throw if the handler is
         // missing.
-        KiteBuilderToggleHandler myKiteToggleHandler = handler;
-
-        if (myKiteToggleHandler == null)
+        if (handler == null)
         {
             Debug.LogWarning("Forgot to hookup Kite Builder toggle handler.");
         }
@@ -43,11 +57,8 @@
                 Destroy(foundToggle);
                 CurrentActiveToggles.Remove(foundKey);
 
-                if (category.ToLower().Contains("crossbar")){
-                    // Removing a crossbar brings the default crossbar back; the index comes from
-                    // the digits in the item name, so it needs at least one digit.
-                    myKiteToggleHandler.AddOrRemoveDefaultCrossbar("crossbar", int.Parse(Regex.Replace(item, "[^0-9]", "")), true);
-                }
+                // Removing a crossbar brings the default crossbar back.
+                RestoreDefaultCrossbar(category, item);
 
                 if (areTheSame)
                 {
@@ -62,9 +73,7 @@
                     Destroy(foundToggle);
                     CurrentActiveToggles.Remove(foundKey);
                     
-                    if (category.ToLower().Contains("crossbar")){
-                        myKiteToggleHandler.AddOrRemoveDefaultCrossbar("crossbar", int.Parse(Regex.Replace(item, "[^0-9]", "")), true);
-                    }
+                    RestoreDefaultCrossbar(category, item);
                 }
 
                 if (areTheSame) // trying to select the same item
@@ -87,5 +96,30 @@
         return true;
     }
 
+    // Brings the default crossbar back after a removal from a crossbar category. Other
+    // categories are left alone.
+    private void RestoreDefaultCrossbar(string category, string item)
+    {
+        if (category.ToLower().Contains("crossbar"))
+        {
+            handler.AddOrRemoveDefaultCrossbar("crossbar", GetDefaultCrossbarNumber(item), true);
+        }
+    }
+
+    // A number listed for the item wins. Otherwise it comes from the digits in the item name, so
+    // an unlisted name needs at least one digit.
+    private int GetDefaultCrossbarNumber(string item)
+    {
+        foreach (CrossbarDefault entry in crossbarDefaults)
+        {
+            if (entry.itemName == item)
+            {
+                return entry.crossbarNumber;
+            }
+        }
+
+        return int.Parse(Regex.Replace(item, "[^0-9]", ""));
+    }
+
 
 }
